The experience bar counts up at a fixed share of the level total per second, so a large gain keeps the player watching for many seconds while a small one is over at once. Designers need an optional time limit, set in the inspector, within which a gain finishes counting however large it is. Small gains keep their present pace, and with no limit set nothing changes.

UpdateStats moves _xp toward _xpTarget by _totalXp * XP_PERCENTAGE_PER_SECOND * Time.deltaTime, clipped to the remaining gap. The pace depends on the level total alone; the size of the gain plays no part. At the rate of 0.1 used in the comment there, a gain worth most of a level takes most of ten seconds. Raising the rate would shorten that, but it would also make small gains flash past, so the rate by itself cannot serve both.

I want a limit in seconds that only ever speeds things up. AddXP is where the goal grows, so that is where I turn the gap into the slowest pace that still meets the limit, and UpdateStats then uses the faster of that pace and the normal one. Deriving the pace from the remaining gap on every step would need no stored value, but the pace would drop as the gap closes and the limit would not hold. A fixed XP-per-second figure also survives a change of level, because the gap is counted in XP and not in shares of a level.

Take a total of 1000, a rate of 0.1, a shown amount of 100 and a gain of 800. Today a 0.02 s frame adds 2 and the count lasts about 8 seconds. With a limit of 2 seconds the needed pace is 400 per second, so the same frame adds 8 and the count lasts about 2 seconds. A gain of 50 needs only 25 per second, which is below the normal 100, so it still adds 2 per frame and ends in about half a second. With the limit at its default of 0 the needed pace is 0 and the step is exactly the old one.

The faster pace brings one hazard. The level check after the step is a single if, so it probably handles one rollover per call, and a step spanning several levels could leave the shown amount above the new total. I therefore hold the sped-up part of the step to one level total. The cost is that a gain covering more levels than there are frames in the limit runs somewhat over, which I accept. When AddXP is called with update set, the shown amount moves along with the goal or is set to it, so that call opens no new gap and I leave the pace alone. The container module calls AddXP both ways, and neither call has to change.

A second gain arriving during a count measures the whole remaining gap again, so the limit runs from the latest gain. Tests should pin down the step for the 800 and 50 gains, the unchanged step with the limit at 0, a gain that crosses a level, and a second gain added midway. The limit covers counting time only; any delay before the count starts is probably the base class's affair.

@@ -29,6 +29,12 @@
 	[SerializeField]
 	private Transform _xpLandingPoint = null;
 
+	// Longest time in seconds that a gain may take to count up. Zero or less sets no limit.
+	[SerializeField]
+	private float _maxCountUpSeconds = 0f;
+
+	// Slowest pace, in XP per second, that still meets _maxCountUpSeconds for the latest gain.
+	private float _minXpPerSecond;
 	private float _xp;
 	private float _totalXp;
 	private float _xpTarget;
@@ -49,6 +55,15 @@
 	public void AddXP(int amount, bool update = false)
 	{
 		_xpTarget += amount;
+
+		// An immediate update opens no new gap to count through, so the pace stays as it is.
+		if (!update)
+		{
+			// The limit runs from the latest gain and covers everything still to be counted.
+			_minXpPerSecond = _maxCountUpSeconds > 0f
+				? (_xpTarget - _xp) / _maxCountUpSeconds
+				: 0f;
+		}
 
 		if (update)
 		{
@@ -132,10 +147,17 @@
 	{
 		if (_xp < _xpTarget)
 		{
-			// Each second adds XP_PERCENTAGE_PER_SECOND of the level total, never more than the
-			// remaining gap. With a total of 1000, a rate of 0.1 and a 0.02 s frame, one step adds
-			// 2.
-			_xp += Mathf.Min(_xpTarget - _xp, _totalXp * XP_PERCENTAGE_PER_SECOND * Time.deltaTime);
+			// Each second adds XP_PERCENTAGE_PER_SECOND of the level total. With a total of 1000, a
+			// rate of 0.1 and a 0.02 s frame, one step adds 2.
+			float step = _totalXp * XP_PERCENTAGE_PER_SECOND * Time.deltaTime;
+
+			// A gain too large for the time limit counts faster: 800 XP in 2 s adds 8 in the same
+			// frame. The faster step spans one level at most, as a step handles one level up.
+			float limitStep = Mathf.Min(_minXpPerSecond * Time.deltaTime, _totalXp);
+			step = Mathf.Max(step, limitStep);
+
+			// Never add more than the remaining gap.
+			_xp += Mathf.Min(_xpTarget - _xp, step);
 
 			// Handle level up.
 			if (_xp >= _totalXp)
